The transient attribute notifications reach COM subscribers only partly. Each .NET event carries arrays of tags and attribute values, but only the first tag and value are passed on. Every other attribute in the batch is silently dropped, so COM clients miss most of what changed. An empty batch also throws back into the .NET publisher instead of doing nothing.

Every tag should reach COM together with the value at the same index, in array order. A batch with no pairs should raise nothing. A failure on one attribute must not stop the rest of the batch.

Today each of the three public handlers, OnDataAttributeTransientAdded, OnDataAttributeTransientRemoved and OnDataAttributeTransientChanged, makes one call: Notify(outerObject, (int)tags[0], innerObjects[0], type). The comment above the Added call states this openly. Only the first tag and value are forwarded. The .NET event signature is plural on purpose, uint[] tags and IDataAttributeValue[] innerObjects, so a publisher that reports several transient attributes of one DataObject in a single event loses everything after index 0 on the COM side. COM subscribers cannot notice this, because they get a valid callback for the first attribute and nothing for the rest.

The same indexing causes a second problem. With empty arrays, tags[0] throws IndexOutOfRangeException inside the handler. That is before Notify's try block, so the exception goes back to the .NET publisher. An empty batch is a reasonable thing for a publisher to raise, and nothing about it is exceptional for the adapter.

The obvious small fix is a loop in each handler that calls the existing per-pair Notify once for every index. I am not taking that route. Notify converts the DataObject to its COM interface on every call, and with a loop that would mean N conversions and N releases of the same outer object for one event. It would also write the entry and exit log N times for what the publisher sees as one notification. So I am reshaping Notify to take the whole batch. It converts the DataObject once, logs entry once, walks the pairs, and logs exit once. The per-attribute work moves into a private helper, RaiseForAttribute. The helper converts one value, picks the delegate, invokes it, and releases the value pointer in its own finally.

The three-way switch on type, which the old Notify repeats in full for each case, collapses into a small SelectDelegate method. It returns the matching field, or null for any other type. RaiseForAttribute then invokes whatever it got back, or nothing. The behaviour the summary describes for an unknown type stays true: the objects are still converted and released, and nothing is raised. The single multicast call per pair keeps its comment. If one COM subscriber throws, the subscribers after it still miss that particular pair.

Pairing needs a rule when the two arrays differ in length. Today a longer tags array is simply ignored past index 0, and a longer values array is too. Throwing on a mismatch would be a new failure the publisher has never seen. So I pair indexes below Math.Min(tags.Length, dataAttributes.Length) and ignore the surplus on either side. That matches the existing leniency, and it needs only the System import that is already present.

Exceptions need a decision too. The current contract, written in Notify's summary, is that exceptions are converted by ComUtils.ParseException and only written to the exit log, never rethrown. I keep that. Each pair's conversion and invocation runs under its own try/catch inside RaiseForAttribute, which returns the parsed exception or null. Notify keeps the first non-null one for LogExit, since LogExit accepts a single exception. A bad value or a throwing subscriber on pair 1 therefore does not stop pairs 2 and later. The outer try/catch in Notify still covers the log entry and the DataObject conversion. If that conversion fails, no pair is raised, and the parsed exception goes to the exit log just as it does now.

Null arrays are a separate case. Today a null tags or innerObjects array throws NullReferenceException from the handler to the publisher. Notify now reads both lengths at its very top, before the try block, so a null array still throws to the publisher in the same way, and before anything has been converted or logged. I am not changing that here, because the task is about forwarding the batch and not about hiding malformed input.

When the shorter length is zero, Notify returns at once. It converts nothing, writes no entry or exit log, and raises nothing. Converting and releasing the DataObject only to raise no callback would be wasted work, and it would leave a log entry for a notification that never happened.

Pointer lifetimes need care. Both pointers used to start at IntPtr.Zero, so the finally block could always release them. Now the outer comObj keeps that pattern in Notify. Its finally releases only comObj, after every pair has run. Each value pointer starts at Zero inside RaiseForAttribute and is released in that helper's finally, right after its own callback returns. This means a subscriber sees a value pointer that is valid only for the duration of its callback, which is the same rule as today. The DataObject pointer is shared across the batch, and the adapter's reference to it is dropped once the whole call returns. I am updating the comment in Notify's finally to say exactly that. I am also narrowing the comment about the Zero initialisation to the one pointer that remains in Notify.

Several comments would become false and need rewording. The param docs on OnDataAttributeTransientAdded say the first tag and value are notified. The comment inside it says only the first pair is forwarded and that an empty array throws. The Notify summary speaks of converting "both objects". The remark about the uint-to-int cast stays true, since each tag is still cast with (int). I repeat it next to the loop, where the cast now happens, and in the handler comment, which now describes the pairing.

Here is a concrete example. Take tags { 21, 22 } and values { a, b } on the Added event. Under the current lines, the COM Added delegate fires once with tag 21 and the pointer for a, and b is never seen. Under the new lines it fires twice in order: first tag 21 with a, then tag 22 with b. Both calls receive the same DataObject pointer. That pointer is released once, after the second callback.

Two more inputs show the edges. Empty tags and values arrays throw IndexOutOfRangeException to the publisher today, and under the new lines nothing happens at all. Tags { 21, 22 } with values { a } raise one callback with tag 21 and a in both versions. The existing test usage passes single-element arrays to each of the three adopted events, with tags 21, 22 and 23. That still produces exactly one callback per event with the same tag, so it keeps getting what it gets today.

Tests should pin down the following. A two-element batch yields two callbacks in array order, with matching tags and values. Empty arrays yield no callback and no exception. Mismatched lengths stop at the shorter array. A delegate that throws on the first pair still lets the second pair through. A null array still throws to the caller. The cached Adopted*Event properties and the public delegate properties keep their names and behaviour, so factory code that wires them up is unaffected.

@@ -97,17 +97,19 @@
         /// raises the COM callbacks.
         /// </summary>
         /// <param name="outerObject">DataObject holding the attribute.</param>
-        /// <param name="tags">Tags of the attributes; the first one is notified.</param>
-        /// <param name="innerObjects">Attribute values; the first one is notified.</param>
+        /// <param name="tags">Tags of the attributes; each is notified with the value at its index.</param>
+        /// <param name="innerObjects">Attribute values; each is notified with the tag at its index.</param>
         public void OnDataAttributeTransientAdded(
            IDataObject outerObject,
            uint[] tags,
            IDataAttributeValue[] innerObjects)
         {
-            // Only the first tag and value are forwarded. An empty array throws here, before
-            // Notify's handling, back to the .NET publisher. The uint tag is cast to int, so in an
-            // unchecked context 4294967295 arrives as -1.
-            Notify(outerObject, (int)tags[0], innerObjects[0], dataAttributeTransientAdded);
+            // Every tag is paired with the value at the same index and forwarded as its own COM
+            // callback, in array order. Pairs run up to the shorter of the two arrays, so empty
+            // arrays raise nothing. A null array still throws back to the .NET publisher, before
+            // Notify's handling. Each uint tag is cast to int, so in an unchecked context
+            // 4294967295 arrives as -1.
+            Notify(outerObject, tags, innerObjects, dataAttributeTransientAdded);
         }
 
         public void OnDataAttributeTransientRemoved(
@@ -115,7 +117,7 @@
            uint[] tags,
            IDataAttributeValue[] innerObjects)
         {
-            Notify(outerObject, (int)tags[0], innerObjects[0], dataAttributeTransientRemoved);
+            Notify(outerObject, tags, innerObjects, dataAttributeTransientRemoved);
         }
 
         public void OnDataAttributeTransientChanged(
@@ -123,24 +125,33 @@
            uint[] tags,
            IDataAttributeValue[] innerObjects)
         {
-            Notify(outerObject, (int)tags[0], innerObjects[0], dataAttributeTransientChanged);
+            Notify(outerObject, tags, innerObjects, dataAttributeTransientChanged);
         }
 
         /// <summary>
         /// type selects the delegate: 0 added, 1 removed, 2 changed. Any other value still converts
-        /// both objects but raises nothing. Exceptions are converted and only written to the exit
-        /// log, never rethrown to the .NET publisher.
-        /// </summary>
-        private void Notify(object dataObject, int tag, object dataAttribute, int type)
-        {
+        /// the objects but raises nothing. tags[i] is paired with dataAttributes[i] for every index
+        /// below the shorter length. The DataObject is converted once for the whole call, while each
+        /// attribute value is converted, raised and released in turn. When there is no pair, nothing
+        /// is converted, logged or raised. Exceptions are converted and only written to the exit
+        /// log, never rethrown to the .NET publisher. A failing pair does not stop the pairs after
+        /// it, and the exit log receives the first failure.
+        /// </summary>
+        private void Notify(object dataObject, uint[] tags, IDataAttributeValue[] dataAttributes, int type)
+        {
+            // Reading the lengths lets a null array throw to the publisher before anything is
+            // converted or logged.
+            int count = Math.Min(tags.Length, dataAttributes.Length);
+            if (count == 0)
+                return;
+
             Exception exception = null;
 
             bool isDebugLog = ComUtils.EntryExitLogging("IPMSDataAttributeTransientEvents");
 
-            // Both pointers start at Zero so finally has a defined value to pass to Release, even
-            // when a conversion throws before assigning them.
+            // The pointer starts at Zero so finally has a defined value to pass to Release, even
+            // when the conversion throws before assigning it.
             IntPtr comObj = IntPtr.Zero;
-            IntPtr dataAttributeComObj = IntPtr.Zero;
 
             try
             {
@@ -150,73 +161,92 @@
                         "IPMSDataAttributeTransientEvents.OnDataAttributeTransientChanged");
                 }
 
-                //get the com interface for IPMSDataObject
+                //get the com interface for IPMSDataObject, shared by every pair of this call
                 ComUtils.returnPureAsRequestedCOMInterface(dataObject, ComUtils.IPMSDataObjectGuid, out comObj);
 
+                for (int i = 0; i < count; i++)
+                {
+                    // Each uint tag is cast to int, so in an unchecked context 4294967295 arrives as -1.
+                    Exception pairException = RaiseForAttribute(comObj, (int)tags[i], dataAttributes[i], type);
+                    if (exception == null)
+                        exception = pairException;
+                }
+            }
+            catch (Exception e)
+            {
+                exception = ComUtils.ParseException(e);
+            }
+            finally
+            {
+                if (isDebugLog)
+                {
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name,
+                        "IPMSDataAttributeTransientEvents.OnDataAttributeTransientChanged", exception);
+                }
+                // The adapter's reference to the DataObject is dropped once every pair has been
+                // raised. A subscriber that keeps a pointer must hold its own reference.
+                ComUtils.Release(comObj);
+            }
+        }
+
+        /// <summary>
+        /// Converts one attribute value, raises the delegate selected by type for it and releases
+        /// the value pointer again once the callback returns. Returns the converted exception of a
+        /// failing conversion or callback, or null when the pair went through.
+        /// </summary>
+        private Exception RaiseForAttribute(IntPtr comObj, int tag, object dataAttribute, int type)
+        {
+            IntPtr dataAttributeComObj = IntPtr.Zero;
+
+            try
+            {
                 //get the com interface for IPMSDataAttributeValue
                 ComUtils.returnPureAsRequestedCOMInterface(dataAttribute, ComUtils.IPMSDataAttributeValueGuid, out dataAttributeComObj);
 
-                //Get IDispatch interface to the app delegate
-                //call invoke on it passing the type cast object
-                switch (type)
-                {
-                    case dataAttributeTransientAdded:
-                        if (dataAttributeTransientAddedDelegate != null)
-                        {
-                            // This is a single multicast call. If one COM subscriber throws, the
-                            // subscribers after it are not called for this event.
-                            dataAttributeTransientAddedDelegate(
-                                ref ComUtils.IPMSDataObjectGuid,
-                                comObj,
-                                tag,
-                                ref ComUtils.IPMSDataAttributeValueGuid,
-                                dataAttributeComObj);
-                        }
-                        break;
-
-                    case dataAttributeTransientRemoved:
-                        if (dataAttributeTransientRemovedDelegate != null)
-                        {
-                            dataAttributeTransientRemovedDelegate(
-                                ref ComUtils.IPMSDataObjectGuid,
-                                comObj,
-                                tag,
-                                ref ComUtils.IPMSDataAttributeValueGuid,
-                                dataAttributeComObj);
-                        }
-                        break;
-
-                    case dataAttributeTransientChanged:
-                        if (dataAttributeTransientChangedDelegate != null)
-                        {
-                            dataAttributeTransientChangedDelegate(
-                                ref ComUtils.IPMSDataObjectGuid,
-                                comObj,
-                                tag,
-                                ref ComUtils.IPMSDataAttributeValueGuid,
-                                dataAttributeComObj);
-                        }
-                        break;
-
-                    default:
-                        break;
-                }
+                COMDataAttributeTransientEventHandler handler = SelectDelegate(type);
+                if (handler != null)
+                {
+                    // This is a single multicast call. If one COM subscriber throws, the
+                    // subscribers after it are not called for this pair.
+                    handler(
+                        ref ComUtils.IPMSDataObjectGuid,
+                        comObj,
+                        tag,
+                        ref ComUtils.IPMSDataAttributeValueGuid,
+                        dataAttributeComObj);
+                }
+                return null;
             }
             catch (Exception e)
             {
-                exception = ComUtils.ParseException(e);
+                return ComUtils.ParseException(e);
             }
             finally
             {
-                if (isDebugLog)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name,
-                        "IPMSDataAttributeTransientEvents.OnDataAttributeTransientChanged", exception);
-                }
-                // The adapter's references are dropped once the call returns. A subscriber that
-                // keeps a pointer must hold its own reference.
-                ComUtils.Release(comObj);
+                // The value pointer is only valid for the duration of its own callback.
                 ComUtils.Release(dataAttributeComObj);
+            }
+        }
+
+        /// <summary>
+        /// Returns the COM delegate for type: 0 added, 1 removed, 2 changed. Any other value, or an
+        /// unset delegate, gives null.
+        /// </summary>
+        private COMDataAttributeTransientEventHandler SelectDelegate(int type)
+        {
+            switch (type)
+            {
+                case dataAttributeTransientAdded:
+                    return dataAttributeTransientAddedDelegate;
+
+                case dataAttributeTransientRemoved:
+                    return dataAttributeTransientRemovedDelegate;
+
+                case dataAttributeTransientChanged:
+                    return dataAttributeTransientChangedDelegate;
+
+                default:
+                    return null;
             }
         }
 
